Fields declared static cannot be read or written through the field accessor: building either accessor for one throws an ArgumentException about the instance. Types that keep shared settings in static fields therefore cannot use it. Reading a static field, and writing one that is not readonly, should work whatever instance is passed in. Instance fields of classes and structs must behave as they do now.

Both accessors are built from expression trees, and both assume the field belongs to an instance. The getter always passes its TDeclarer parameter to Expression.Field, and the setter always passes the object parameter after an Unbox or a Convert. Expression.Field is strict here: a static field must come with a null instance expression, and anything else is an ArgumentException. So the failure comes from how the tree is built, not from any limit on reaching the field, and it appears before a delegate exists.

Take a class with a static int Limit holding 5. Today, building the getter for it throws, and so does building the setter. With the instance expression left null for static fields, the getter returns 5 and calling the setter with 8 leaves Limit at 8. For an instance int Count holding 3, the getter still goes through the parameter and returns 3. A boxed struct is still unboxed in place, so the write lands in the box the caller holds.

I keep the delegate shapes as they are, Func of TDeclarer and Action of object, and simply ignore the instance when the field is static. The expression API allows a lambda parameter that its body never uses, so nothing that consumes these delegates has to know the difference. The alternative is to read and write static fields through FieldInfo.GetValue and SetValue, but that boxes value types on every call and gives up the compiled path for no gain. In the setter I choose the target before any cast is built, because Expression.Field would refuse an Unbox or a Convert for a static field, which needs no instance.

Some cases deserve care. A null instance is harmless for a static field in both directions, while for an instance field it still fails as before. A const is static too, so reading one should probably work, but assigning one is still refused with an ArgumentException, now raised by Expression.Assign. Readonly static fields are outside what I promise for writing: I expect they do not go through this compiled setter, and the runtime generally refuses to change them once the type is initialised. MessageFormat constructs these fields from a FieldInfo, and it still has to be checked whether its lookup ever hands over static ones. If it does, types that fail today would start to include those fields.

Tests should pin down reading and writing a static field on a class and on a struct, each with a real instance and, on the class, with null as well. They should also confirm that two different instances see the same value after one write. Beside them I want the instance cases: a class field, and a boxed struct whose box shows the new value after the setter runs. Assigning a const should stay an ArgumentException.

@@ -55,23 +55,37 @@
     private static Func<TDeclarer, TMember> CompileGetter(System.Reflection.FieldInfo source)
     {
         var instanceParam = System.Linq.Expressions.Expression.Parameter(typeof(TDeclarer));
-        var fieldExpression = System.Linq.Expressions.Expression.Field(instanceParam, source);
+
+        // A static field must be accessed without an instance. The parameter stays in the signature
+        // of the lambda, but its value is ignored.
+        var target = source.IsStatic ? null : instanceParam;
+        var fieldExpression = System.Linq.Expressions.Expression.Field(target, source);
         var lambda = System.Linq.Expressions.Expression.Lambda<Func<TDeclarer, TMember>>(fieldExpression, instanceParam);
         return lambda.Compile();
     }
 
+    /// <summary>
+    /// Create a lambda that assigns a value to a specified field. The instance passed to the lambda
+    /// is ignored if the field is static.
+    /// </summary>
+    /// <param name="source">The field to which a value is to be assigned.</param>
     private Action<object, TMember> CompileSetter(System.Reflection.FieldInfo source)
     {
         var instance = System.Linq.Expressions.Expression.Parameter(typeof(object), "instance");
         var value = System.Linq.Expressions.Expression.Parameter(typeof(TMember), "value");
 
+        // Static field => there is no instance to assign through
         // Value Type => unbox the instance and call the setter
-        // Reference Type => cast the instance to a referene type and call the setter
-        var instanceCast = IsDeclarerValueType
-            ? (System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Unbox(instance, typeof(TDeclarer))
-            : System.Linq.Expressions.Expression.Convert(instance, typeof(TDeclarer));
+        // Reference Type => cast the instance to a reference type and call the setter
+        System.Linq.Expressions.Expression target;
+        if (source.IsStatic)
+            target = null;
+        else if (IsDeclarerValueType)
+            target = System.Linq.Expressions.Expression.Unbox(instance, typeof(TDeclarer));
+        else
+            target = System.Linq.Expressions.Expression.Convert(instance, typeof(TDeclarer));
 
-        var fieldExpression = System.Linq.Expressions.Expression.Field(instanceCast, source);
+        var fieldExpression = System.Linq.Expressions.Expression.Field(target, source);
         var assignExpression = System.Linq.Expressions.Expression.Assign(fieldExpression, value);
         var lambda = System.Linq.Expressions.Expression.Lambda<Action<object, TMember>>(assignExpression, instance, value);
 
